Pictures filled into a template can come out with the wrong proportions. An image that ends up upside down, turned a full circle or only slightly tilted gets its width and height exchanged, although only one lying on its side needs that. Very long, thin images that are scaled down can lose their short side entirely. Pictures should keep the proportions of their image at any rotation, judged by the nearest quarter turn, and never shrink to nothing. Scaled sizes should be rounded to the nearest whole number, so a side may differ by one from today.

The trouble sits in the few steps that size a newly inserted picture. The image is applied to the picture, a fitted width and height are handed to SetPictureSize, and that method decides whether to write them straight or crosswise. Both the fitting and the crosswise decision can spoil the proportions, in different ways, so I treat them as one problem: the picture on the page should have the shape of the image it shows.

The crosswise decision is the worse of the two. SetPictureSize asks IsRotated, and IsRotated is true for a picture with a direct rotation whose angle divided by 360 is not zero. Dividing by 360 does not reduce the angle to a part of a turn; it only scales it. So the test really means "the angle is not zero", and 180, 360 and 3 degrees all answer yes, just as 90 does.

Exchanging the sides is right only when the picture lies on its side. At a quarter turn the stored width runs vertically on the page, so the fitted width belongs in Height and the fitted height in Width. At half a turn the width is horizontal again, and exchanging the sides squeezes the image into a frame of the wrong shape. A full turn is simply upright, and yet it is treated the same way.

Take a fitted size of 400 by 300 and an angle of 180. Today IsRotated is true, so Width becomes 300 and Height 400, and a landscape image is pressed into a portrait frame. With the new decision the angle is two quarter turns, an even number, so Width is 400 and Height is 300. At 90 degrees both old and new give Width 300 and Height 400, which is the case the exchange exists for.

I considered changing IsRotated itself, since it is the method that gives the misleading answer. It is internal, though, so other code in the assembly may ask it literally whether a picture carries a rotation, and for that question its answer at 180 degrees is correct. That still has to be checked before anyone narrows it. I leave its result alone and add a private IsSideways that asks the narrower question SetPictureSize needs. It starts from IsRotated, so a picture without a direct rotation is still written straight.

IsSideways divides the angle by 90, rounds to a whole number of quarter turns and tests whether that number is odd. Negative angles need no special care: minus 90 gives minus one, and its remainder by two is minus one, which is not zero, so it counts as sideways. Angles beyond a full circle work too, because 450 gives five quarters. I compare the remainder with zero instead of one precisely because of the negative case.

Angles between the quarter turns need a rule, because today every one of them exchanges the sides. The nearest quarter is the natural choice: a picture tilted by 3 degrees is still essentially upright, and one at 87 is essentially on its side. The exact halfway angles are 45, 135, 225 and 315. Math.Round sends a half to the even neighbour, so they become 0, 2, 2 and 4 quarters, and all of them keep their sides. That is consistent around the circle, and I note it in the summary so nobody has to work it out again.

The second fault is in FitImageSize. It works out a factor for each side, takes the smaller, multiplies both sides and casts the results to int. A cast truncates, so any scaled side below one becomes zero. An image of 2000 by 1 has a factor of 0.25, giving 500 and 0.25, and the method returns 500 by 0. The picture is then given a side with no extent at all.

Truncation also pulls ordinary sizes off their proportion. For 640 by 427 the factor is 0.78125 and the shorter side comes to 333.59375, which today becomes 333 although 334 is closer. The longer side goes through a division followed by a multiplication in floating point, and nothing in that arithmetic guarantees it lands on exactly 500 before the cast; a result a hair below would lose a whole unit.

Adding Math.Round around the two existing products would cure most of this, but it still computes the longer side in a roundabout way when its answer is known beforehand. Once an image exceeds the limit, its longer side must become MaxImageSize. So I return the constant for that side and compute only the shorter one, multiplying before dividing so that there is a single quotient to round. A small helper, ScaleShorterSide, holds the calculation, because the wide and the tall case need the same thing with the roles exchanged. Equal sides take the wide branch and give 500 by 500.

The helper also keeps the shorter side at one or more. With 2000 by 1 the scaled value is 0.25, which rounds to 0 and is raised to 1, so the result is 500 by 1. That is thicker than the strict proportion, but a whole number cannot come closer without making the picture vanish. A requested side of zero beside a side above the limit would also come out as 1 now; such an image has no meaningful proportion, so I accept that. Images within the limit still return early with their requested size untouched.

The order in which the picture is filled matters for the new decision. The rotation is read from the picture when its size is set, and it is probably the applied image that brings the rotation along. The present order already applies the image first, so I keep it and add a short comment, since someone tidying those two lines could otherwise swap them without noticing. The summaries of SetPictureSize, FitImageSize and the size constant are adjusted as well, because the first two would otherwise describe truncation and the old test.

Nothing changes for callers in terms of signatures. The template processor drives the filler through rendering nodes and flushing pending values, and none of those calls carries a size. What people will notice is the output: pictures at half turns, full turns and slight tilts keep their sides, very thin pictures stay visible, and some scaled sides are one larger than they were.

A test should fill one landscape image at 0, 90, 180, 270, 360 and minus 90 degrees and check both sides each time, with the exchange expected only at 90, 270 and minus 90. A pair such as 3 and 87 degrees pins the rule for tilts, and 45 the halfway case. For fitting, 1000 by 250 must still give 500 by 125, 640 by 427 must give 500 by 334, and 2000 by 1 together with 1 by 2000 must keep a short side of 1. A size of 400 by 300 should pass through unchanged.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Largest width or height FitImageSize allows for a new picture; larger images are scaled
-        /// down to fit it.
+        /// down so that their longer side is exactly this size.
         /// </summary>
         private const int MaxImageSize = 500;
 
@@ -511,6 +511,8 @@
 
                 var picture = t.Text.GetRange().Pictures.Insert(InsertLocation.Before);
 
+                // SetPictureSize reads the picture's rotation, so the image has to be applied
+                // before the size is set.
                 val.ApplyToPicture(picture);
                 this.SetPictureSize(picture, newWidth, newHeight);
 
@@ -525,12 +527,13 @@
         }
 
         /// <summary>
-        /// For a rotated picture, as judged by IsRotated, the fitted width is written to Height and
-        /// the fitted height to Width.
+        /// For a picture lying on its side, as judged by IsSideways, the fitted width is written to
+        /// Height and the fitted height to Width. An upright, upside-down or slightly tilted
+        /// picture gets both sides as they are, so the image keeps its proportions.
         /// </summary>
         private void SetPictureSize(Picture picture, int newWidth, int newHeight)
         {
-            if (TemplateFiller.IsRotated(picture))
+            if (TemplateFiller.IsSideways(picture))
             {
                 picture.Size.Width.Value = newHeight;
                 picture.Size.Height.Value = newWidth;
@@ -543,9 +546,10 @@
         }
 
         /// <summary>
-        /// Scales both sides by the same factor so that the larger overshoot fits MaxImageSize,
-        /// truncating to int. Example: 1000 × 250 gives scaleX 0.5 and scaleY 2, so the scale is
-        /// 0.5 and the result is 500 × 125; 400 × 300 is returned unchanged.
+        /// Returns a size in which neither side exceeds MaxImageSize. When one does, the longer
+        /// side becomes MaxImageSize and ScaleShorterSide gives the other one in proportion.
+        /// Example: 1000 × 250 gives 500 × 125, and 250 × 1000 gives 125 × 500; 400 × 300 is
+        /// returned unchanged.
         /// </summary>
         private (int width, int height) FitImageSize(int width, int height)
         {
@@ -556,15 +560,26 @@
                 return (width, height);
             }
 
-            var scaleX = (double)TemplateFiller.MaxImageSize / (double)width;
-            var scaleY = (double)TemplateFiller.MaxImageSize / (double)height;
-
-            var scale = System.Math.Min(scaleX, scaleY);
-
-            var newWidth = (double)width * scale;
-            var newHeight = (double)height * scale;
-
-            return ((int)newWidth, (int)newHeight);
+            // The longer side is the limit itself, so only the shorter one has to be calculated.
+            if (width >= height)
+            {
+                return (TemplateFiller.MaxImageSize, TemplateFiller.ScaleShorterSide(height, width));
+            }
+
+            return (TemplateFiller.ScaleShorterSide(width, height), TemplateFiller.MaxImageSize);
+        }
+
+        /// <summary>
+        /// Length of the shorter side once the longer one is scaled to MaxImageSize, rounded to the
+        /// nearest int and never less than 1. Example: 427 beside 640 gives 334, and 1 beside 2000
+        /// gives 1.
+        /// </summary>
+        private static int ScaleShorterSide(int shorter, int longer)
+        {
+            var scaled = (double)shorter * TemplateFiller.MaxImageSize / longer;
+
+            // A very thin image would otherwise round to 0 and its picture would have no extent.
+            return System.Math.Max(1, (int)System.Math.Round(scaled));
         }
 
         /// <summary>
@@ -1053,11 +1068,31 @@
 
         /// <summary>
         /// Every nonzero direct rotation counts as rotated, since angle / 360 is zero only when the
-        /// angle is zero.
+        /// angle is zero. Whether the rotation makes width and height change places is answered by
+        /// IsSideways.
         /// </summary>
         internal static bool IsRotated(Picture picture)
         {
             return picture.HasDirectRotation && Math.Abs(picture.Rotation.Angle / 360.0) != 0;
+        }
+
+        /// <summary>
+        /// True when the nearest quarter turn to the picture's rotation leaves it on its side, as
+        /// 90, 270 and -90 degrees do; 180 and 360 degrees give false. The halfway angles, such as
+        /// 45 and 135, also give false, because Math.Round takes them to an even number of
+        /// quarters.
+        /// </summary>
+        private static bool IsSideways(Picture picture)
+        {
+            if (!TemplateFiller.IsRotated(picture))
+            {
+                return false;
+            }
+
+            var quarterTurns = (long)Math.Round(picture.Rotation.Angle / 90.0);
+
+            // The remainder is -1 for a negative odd number, so it is compared with 0 and not 1.
+            return quarterTurns % 2 != 0;
         }
     }
 }
